When a SmartObject property's stored string can't be read as its mapped type, the error that escapes GetValue says nothing about which property was at fault. With many properties on one object, that makes bad data slow to track down. Format and overflow failures should name the property, its type and the type expected. They should keep their current exception kinds and the underlying cause, and leave the stored value out of the text.

GetValue returns null for a null value, asks TypeKind for the CLR type, and hands the raw string to GetValueOf in a single conditional expression. Nothing around that call adds context. If the conversion throws, the exception travels up exactly as the parser made it, and a parser only knows it was given a string it could not read. The property is in scope at that very point, with its name and type, and that information is lost.

Take a Number property called Quantity holding "42x". Today GetValueOf probably raises a FormatException with the framework's generic wording, and GetValue passes it on untouched. With the change the caller still gets a FormatException, but its message reads "The value of property 'Quantity' (Number) could not be converted to Int64." and the first exception sits in InnerException. A string of digits too long for a long should take the overflow route and get the same sentence in an OverflowException. The good case, "42", still returns 42L, because the call itself and its arguments are the same.

I rethrow the same two exception types instead of introducing one of my own or folding both into InvalidOperationException. Any caller that already catches FormatException or OverflowException keeps working, and only the message and the inner exception differ. Returning null on a bad value would be simpler, but null already stands for "no value" and "no mapping", so it would hide corrupt data. I also avoid a blanket catch: an exception of another kind may not be about the data at all, so it should pass through as it does now. Whether GetValueOf reports bad input through some other exception for certain types still has to be checked, since those cases would keep their present text.

The message leaves out the stored value on purpose. This is a web project, so exception text may end up in a response or a log, and property values can be business data. The name and the two types are enough to find the property. Most of the mapped types are nullable, and Name on such a type gives "Nullable`1", which helps nobody, so I unwrap it first; a YesNo property then reports Boolean. Both catch blocks need the same sentence, so it belongs in one small private helper, and the summary on GetValue should mention the new behaviour.

Tests should pin down the exception type, the presence of the property name and target type in the message, the absence of the raw value, and a non-null InnerException, for one malformed and one out-of-range Number. One nullable type, such as Guid, should show the plain type name. A null value and an unmapped property type should both still return null, and "42" should still come back as 42L.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Parses the stored string with TypeKind and Type.GetValueOf. For example, a Number
         /// property holding "42" resolves to typeof(long) and returns 42L. A type with no mapping
-        /// returns null.
+        /// returns null. A FormatException or OverflowException from the parsing is rethrown as the
+        /// same kind, with a message that names the property and the original as inner exception.
         /// </summary>
         public static object GetValue(this SmartProperty property)
         {
@@ -58,7 +59,21 @@
                 return null;
 
             var toType = property.TypeKind();
-            return toType == null ? null : toType.GetValueOf(property.Value);
+            if (toType == null)
+                return null;
+
+            try
+            {
+                return toType.GetValueOf(property.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(property, toType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(property, toType), ex);
+            }
         }
         /// <summary>
         /// Number maps to non-nullable long, while the other value types map to nullable types.
@@ -146,5 +161,14 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Describes a failed conversion. The stored value is left out, because it may be business
+        /// data and the message may reach a client or a log.
+        /// </summary>
+        private static string GetConversionErrorMessage(SmartProperty property, Type toType)
+        {
+            var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+            return $"The value of property '{property.Name}' ({property.Type}) could not be converted to {targetType.Name}.";
+        }
     }
 }
